An input file can drive a scene but cannot say what it expects to see. The run always prints the final screen and exits 0, and checking the outcome means reading that dump by eye or diffing it outside. I want input lines that assert what the screen shows: a label's text, an IMGUI control with its text and optional value, an object being active, or an object being gone. A failed check should show the screen and name the line. It should also exit with a code of its own, so that a scripted test can tell it apart from a malformed input file.

Today Run knows how to act on the scene: frames, clicks, key and mouse input, slider and popup values, and queued IMGUI input. Besides world and preview, the only way to look at the scene is print, which writes the IMGUI controls of the last OnGUI pass and every UILabel or TextMesh text to stdout. Anything else falls through to "unknown command", which Main reports with the 1-based line number before returning 1. So a line such as "expect Panel/Title = Options" now ends the run with "unknown command expect" and exit 1. That tells the person who wrote the file nothing about the scene.

I want three commands. The first is "expect <object> = <text>", which passes when a label at that object shows exactly that text. A bare "expect <object>" passes when GameObject.Find finds the object active. The second is "expectgui <text>", with an optional " = <value>", which passes when the last OnGUI pass drew a control with that text and, if one is given, that value. The third is "absent <object>", which passes when GameObject.Find returns null. That is the way to check that a window closed. All three share one Check method that Run's switch hands the command and arg to, so the switch stays a list of one-line dispatches like the print, world and preview cases.

The " = " separator is the one the slider, select and input commands already use, so the new lines read like the old ones. "expect Panel/Title = Options" splits into the name "Panel/Title" and the value "Options". With no " = ", the whole arg is the name and the value is null, which means only presence is checked. Run trims the arg, so a line ending in "=" with nothing after it has no " = " at all. The name then literally includes " =", and that fails as a missing object rather than passing silently.

Label text needs care. PrintScreen scans FindObjectsOfType(typeof(Component)), keeps components whose type name is UILabel or that are a TextMesh, and reads "text" through Member. It does not use the UILabel type directly, and the check must see exactly what print shows. Otherwise a check could disagree with the dump printed next to its error. So I move that scan into a Labels method that returns a small ShownLabel record with the kind, the path from PathOf and the text. PrintScreen and Check both use it. PrintScreen's output stays the same: the same kind, path and text in the same format and order. The text goes through Convert.ToString, which gives "" for null just as the string concatenation did, and the same ToString otherwise.

I looked at matching labels by calling GameObject.Find and reading a component from the object it returns, since slider already works that way. But PrintScreen does not take that route, and the file never reads components generically off a found object. Matching on the PathOf string keeps to the calls the file already makes. A label's path is the full path from the root, such as "UI Root/Panel/Title", while an input file usually names a shorter path. So a label matches when its path equals the name or ends with "/" plus the name. That suffix rule roughly follows how object paths are named elsewhere in input files. It never matches a partial segment: "Title" matches ".../Title" but not ".../SubTitle".

Several labels can match one name, for example repeated rows with the same child name. The check passes if any of them shows the expected text. If none does, the error quotes the text of the first match, which is the most useful single value to show. If no label matches at all, the error is "no label" plus the name. That separates a missing object from one showing the wrong text.

For expectgui I compare against GUI.Drawn the way PrintScreen reads it: c.text and, only when a value was asked for, c.value, both through Convert.ToString. A control whose value is null therefore only passes a check that gives no value. I don't format rectangles into the check, because positions depend on --screen and would make input files fragile.

Failure reporting is the other half. A check that fails calls Fail, which prints the screen first and then returns the message. Main then writes "line N: " plus the message to stderr as it does for any input error. That way the stdout of a failed run shows what was actually there. For the exit code I add a static checkFailed flag that Fail sets. Main's error path returns 3 when it is set and 1 otherwise. Usage already returns 2, and a scene that did not load or a bad input line returns 1. A harness running many input files can then treat 3 as "the scene misbehaved" and 1 as "the test file or scene setup is wrong". Rather than a flag, I could have Run return a richer result, but every other case returns a plain string or null, and Main's FormatException path feeds the same variable. A flag set only on the check path changes nothing for those.

The exit codes now need documenting. I extend the header comment that gives the command line to list them and to mention checks among what the input file can hold. Usage gains one line on stderr that lists 0, 1, 2 and 3 after the options. The header text is a comment, and the usage line only adds to what is printed on a usage error. The return values for usage, the missing input file and the quit path keep their codes.

Take the example with a label at "UI Root/Panel/Title". With "expect Panel/Title = Options" while it shows "Options", Check returns null and the input goes on. If it shows "Settings", the screen is printed. Then stderr gets "line N: expected \"Options\" at Panel/Title, screen shows \"Settings\"" and the run exits 3. Under the present code both cases give "unknown command expect" and exit 1. A second example: "absent Panel/Dialog" after a click that should close the dialog. While the dialog is still active, it fails with "object Panel/Dialog is active" and exits 3. Once the dialog is gone, the line passes.

Nothing else in the switch moves. The new case labels sit just before print. Key, Number, Member and PathOf keep their behaviour. Labels returns labels in the order FindObjectsOfType yields them, which is the order print already used.

A test should pin down several things. Print output is unchanged for a scene with a null label text. "expect" passes on the suffix path and fails on a partial segment name. A failed expect prints the screen before the error and exits 3. A mistyped command still exits 1, and a FormatException line still exits 1 even after the flag exists. "expectgui Start = 1" should fail against a control drawn with no value, and "expectgui Start" should pass against it.

@@ -1,6 +1,9 @@
 // The start: does the host's part of the engine for one run. Loads a scene, feeds it the lines of an
-// input file (frames, clicks, keys, mouse, IMGUI input) and prints what the screen shows.
+// input file (frames, clicks, keys, mouse, IMGUI input, checks of what the screen shows) and prints
+// what the screen shows.
 //   Example.exe <Scene> [input-file] [--option value ...]
+// Exits with 0 when the input ran through, 1 on an input error or a scene that did not load, 2 on a
+// bad command line and 3 when a check in the input failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -53,6 +56,9 @@
 		}),
 	};
 
+	// Set when an expect, expectgui or absent line fails, so Main exits with 3 instead of 1.
+	private static bool checkFailed;
+
 	public static int Main(string[] args)
 	{
 		List<string> plain = new List<string>();
@@ -139,7 +145,8 @@
 			if (error != null)
 			{
 				Console.Error.WriteLine("line " + (n + 1) + ": " + error);
-				return 1;
+				// A failed check is told apart from a malformed line by its exit code.
+				return checkFailed ? 3 : 1;
 			}
 			// A quit goes ahead unless a script cancels it (a confirmation); then the input goes on.
 			if (Application.quitRequested)
@@ -164,6 +171,7 @@
 		{
 			Console.Error.WriteLine("  " + o.name + " " + o.help);
 		}
+		Console.Error.WriteLine("exit codes: 0 done, 1 input error or scene not loaded, 2 usage, 3 a check failed");
 		return 2;
 	}
 
@@ -294,6 +302,10 @@
 					return "no open file window";
 				}
 				return null;
+			case "expect":
+			case "expectgui":
+			case "absent":
+				return Check(command, arg);
 			case "print":
 				PrintScreen();
 				return null;
@@ -339,17 +351,98 @@
 			}
 			Console.WriteLine(line + " at " + c.rect.x + "," + c.rect.y + " " + c.rect.width + "x" + c.rect.height);
 		}
-		// Every loaded Component is scanned. UILabel is matched by its type name, and its text is
-		// read through reflection by Member, the same way as for TextMesh.
+		foreach (ShownLabel label in Labels())
+		{
+			Console.WriteLine("  " + label.kind + " " + label.path + ": \"" + label.text + "\"");
+		}
+	}
+
+	private class ShownLabel
+	{
+		public readonly string kind;
+		public readonly string path;
+		public readonly string text;
+
+		public ShownLabel(string kind, string path, string text)
+		{
+			this.kind = kind;
+			this.path = path;
+			this.text = text;
+		}
+	}
+
+	// Every loaded Component is scanned. UILabel is matched by its type name, and its text is read
+	// through reflection by Member, the same way as for TextMesh; a null text reads as "".
+	private static List<ShownLabel> Labels()
+	{
+		List<ShownLabel> labels = new List<ShownLabel>();
 		foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(Component)))
 		{
 			if (o.GetType().Name != "UILabel" && !(o is TextMesh))
 			{
 				continue;
 			}
-			object text = Member(o, "text");
-			Console.WriteLine("  " + o.GetType().Name + " " + PathOf(((Component)o).transform) + ": \"" + text + "\"");
-		}
+			labels.Add(new ShownLabel(o.GetType().Name, PathOf(((Component)o).transform), Convert.ToString(Member(o, "text"))));
+		}
+		return labels;
+	}
+
+	// One check of the screen; returns null when it holds, or the error of a failed check.
+	private static string Check(string command, string arg)
+	{
+		// For example, "expect Panel/Title = Options" gives the name "Panel/Title" and the value
+		// "Options"; with no " = " the whole arg is the name and only its presence is checked.
+		int eq = arg.IndexOf(" = ");
+		string name = eq < 0 ? arg : arg.Substring(0, eq);
+		string value = eq < 0 ? null : arg.Substring(eq + 3);
+		if (command == "absent")
+		{
+			return GameObject.Find(arg) == null ? null : Fail("object " + arg + " is active");
+		}
+		if (command == "expectgui")
+		{
+			// A control of the last OnGUI pass with that text, and that value when one is given.
+			foreach (GUI.Control c in GUI.Drawn)
+			{
+				if (Convert.ToString(c.text) == name && (value == null || (c.value != null && Convert.ToString(c.value) == value)))
+				{
+					return null;
+				}
+			}
+			return Fail("no IMGUI control \"" + name + "\"" + (value == null ? "" : " = \"" + value + "\""));
+		}
+		if (value == null)
+		{
+			return GameObject.Find(name) != null ? null : Fail("no active object " + name);
+		}
+		// A label matches when its path from the root is the name or ends with "/" and the name,
+		// so "Panel/Title" matches "UI Root/Panel/Title"; any matching label showing the text passes.
+		string shown = null;
+		foreach (ShownLabel label in Labels())
+		{
+			if (label.path != name && !label.path.EndsWith("/" + name))
+			{
+				continue;
+			}
+			if (label.text == value)
+			{
+				return null;
+			}
+			if (shown == null)
+			{
+				shown = label.text;
+			}
+		}
+		return Fail(shown == null ? "no label " + name : "expected \"" + value + "\" at " + name + ", screen shows \"" + shown + "\"");
+	}
+
+	// A failed check prints the screen first, so the output shows what was there, and makes Main
+	// exit with 3.
+	private static string Fail(string error)
+	{
+		PrintScreen();
+		checkFailed = true;
+		return error;
 	}
 
 	/// <summary>
